A quick app search returns results of different item types in one collection, but the SDK model gives callers no help with that mix. A result exposes its type only as a bare Int16, and the collection offers no operation of its own. Every client that wants to show how many hits each type has, or to narrow the list to one type, must cast and loop itself. Let callers read and set the type as the core enumeration, get hit counts per type, and get just the results of one type in their existing order. Null entries should be ignored. Messages and conversion results must stay the same.

QuickAppSearchItemResult stores its type in ItemType, an Int16 that is a data member with Order 1. The meaning of that number lives in DalsaTix.Core.Model.Enumerations.QuickAppType, and the only places here that connect the two are the casts in the conversion methods. ConvertToCoreModel casts the Int16 to the enumeration, and ConvertFromCoreModel casts the core value back to short. A caller who holds an SDK result and wants to compare its type with an enumeration member has to repeat one of those casts.

The collection makes the gap more visible. QuickAppSearchItemResultCollection has an empty body, so whatever it can do comes from BaseCollection, which is probably general list behaviour that knows nothing of item types. Since ItemType belongs to each single result, a collection can hold a mix of types, and the natural questions about it are how many results of each type there are and which results have a given type. Both answers depend on a property specific to this element class, so this collection is a better home for them than the shared base.

I start with the type itself. A CoreItemType property on the result reads ItemType as QuickAppType and writes it back as a short. It has no storage of its own, so the two properties cannot disagree. Changing the type of ItemType to the enumeration would look tidier, but it would break callers that assign or read an Int16, and it could change how the member is serialized. A second view of the same value avoids both problems.

The wire contract is the main thing to protect. The neighbouring properties each carry a DataMember attribute, and CoreItemType deliberately carries none. The class is presumably a data contract, given those attributes, and the data contract serializer then writes only marked members. The message therefore keeps its present elements and order. The doc comment on the property says this, so that nobody adds the attribute later for the sake of symmetry.

Once the property exists, the conversion methods should use it. ConvertToCoreModel assigns this.CoreItemType to the core result, and ConvertFromCoreModel assigns the core value to this.CoreItemType. The casts are the same as before but now stand in one place. For an SDK result with ItemType 2, the present code gives the core result (QuickAppType)2, and the new code gives the same. In the other direction, a core value of 2 still ends up as 2 in ItemType. The present assignment of a QuickAppType to the core ItemType suggests that the core property has exactly that type, so it should be assignable to CoreItemType without a cast.

For the collection I add two methods. CountByItemType returns a dictionary from QuickAppType to the number of results with that type. SelectByItemType takes a QuickAppType and returns a new QuickAppSearchItemResultCollection with the matching results. Returning the same collection type, rather than a plain list or a lazy sequence, means that the narrowed set can go wherever the full set goes, including into a service message. The new collection holds the same result instances, not copies, and the collection being searched is left alone.

Take a collection whose results have ItemType 1, 2 and 1. Today a caller must write a loop, cast each Int16 and keep a tally. With the new methods, CountByItemType gives 2 for (QuickAppType)1 and 1 for (QuickAppType)2. SelectByItemType for (QuickAppType)1 returns the first and third results in that order, and for a type that does not occur it returns an empty collection rather than null. A type without results has no entry in the dictionary, so a caller that wants to display zero should use TryGetValue.

Null entries need a decision, because the element type is a class and a collection may contain null. A null entry has no item type, so both methods skip it. The counts therefore add up to the number of non-null results, which can be lower than the size of the collection. I prefer that to a NullReferenceException halfway through a count, and the comments state it.

Numbers that match no enumeration member also deserve a thought. A C# cast from Int16 to an enumeration does not check that the value is defined, and the present conversion already lets such values through. I keep that behaviour: an unknown number gets its own entry in the counts and can be selected by casting the same number. Rejecting it would make the collection stricter than the conversion next to it.

Both methods rely on very little from BaseCollection, namely enumeration and Add. The CollectionDataContract attribute on the class already calls for a type that can be enumerated and has an Add method, so I expect both to be available, although a build has to confirm it. I use plain foreach loops instead of LINQ, because the selection has to fill a QuickAppSearchItemResultCollection anyway. The dictionary types need System.Collections.Generic, which becomes one more using directive, and the header comment should mention the new abilities.

Tests should pin down that setting either ItemType or CoreItemType is visible through the other, and that converting to the core model and back keeps the type. For the collection, the mixed case of 1, 2 and 1 should check the counts, the order of the selected results and that they are the same instances. Further cases are an empty collection, a type that does not occur and a collection with a null entry. Finally, a serialized result should contain no CoreItemType element, since that is the one mistake that could reach other systems.

@@ -3,8 +3,11 @@
  * optional quick app summary and capture solution summary. A collection contract for lists of
  * these results is declared alongside it. ConvertToCoreModel carries over only the capture
  * solution's Id, while ConvertFromCoreModel converts the whole core capture solution summary.
+ * The item type can also be read and set as the core enumeration, and the collection can count
+ * and select its results by that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +36,17 @@
         [DataMember(Name = "ItemType", Order = 1, IsRequired = false)]
         public Int16 ItemType { get; set; }
 
+        /// <summary>
+        /// ItemType as the core enumeration. Both properties share one value. This one is
+        /// deliberately not a data member, so it does not appear in a message. A number without
+        /// a matching enumeration member is passed through unchecked.
+        /// </summary>
+        public DalsaTix.Core.Model.Enumerations.QuickAppType CoreItemType
+        {
+            get { return (DalsaTix.Core.Model.Enumerations.QuickAppType)this.ItemType; }
+            set { this.ItemType = (short)value; }
+        }
+
         [DataMember(Name = "QuickApp", Order = 2, IsRequired = false)]
         public QuickAppSummary QuickApp { get; set; }
 
@@ -49,7 +63,7 @@
         {
             DalsaTix.Core.Model.QuickApps.QuickAppSearchItemResult searchResult = new DalsaTix.Core.Model.QuickApps.QuickAppSearchItemResult();
             searchResult.Name = this.Name;
-            searchResult.ItemType = (DalsaTix.Core.Model.Enumerations.QuickAppType)this.ItemType;
+            searchResult.ItemType = this.CoreItemType;
             if(this.QuickApp != null)
             {
                 searchResult.QuickApp = new DalsaTix.Core.Model.QuickApps.QuickAppSummary();
@@ -74,7 +88,7 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Name = coreModelObject.Name;
-            this.ItemType = (short)coreModelObject.ItemType;
+            this.CoreItemType = coreModelObject.ItemType;
             if (coreModelObject.QuickApp != null)
             {
                 this.QuickApp = new QuickAppSummary();
@@ -98,5 +112,41 @@
     Name = "QuickAppSearchItemResultCollection")]
     public class QuickAppSearchItemResultCollection : BaseCollection<QuickAppSearchItemResult, DalsaTix.Core.Model.QuickApps.QuickAppSearchItemResult>
     {
+        /// <summary>
+        /// Counts the results of each item type. A type without results has no entry, and null
+        /// entries of the collection are not counted.
+        /// </summary>
+        public IDictionary<DalsaTix.Core.Model.Enumerations.QuickAppType, int> CountByItemType()
+        {
+            Dictionary<DalsaTix.Core.Model.Enumerations.QuickAppType, int> counts = new Dictionary<DalsaTix.Core.Model.Enumerations.QuickAppType, int>();
+            foreach (QuickAppSearchItemResult result in this)
+            {
+                if (result != null)
+                {
+                    int count;
+                    counts.TryGetValue(result.CoreItemType, out count);
+                    counts[result.CoreItemType] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the results of the given item type, in their present
+        /// order. It holds the same result instances and is empty when none match. Null entries
+        /// are skipped.
+        /// </summary>
+        public QuickAppSearchItemResultCollection SelectByItemType(DalsaTix.Core.Model.Enumerations.QuickAppType itemType)
+        {
+            QuickAppSearchItemResultCollection selected = new QuickAppSearchItemResultCollection();
+            foreach (QuickAppSearchItemResult result in this)
+            {
+                if (result != null && result.CoreItemType == itemType)
+                {
+                    selected.Add(result);
+                }
+            }
+            return selected;
+        }
     }
 }
